The available version can contradict the rest of the update state. If a downloaded update is already waiting for a restart, starting the app, or running a check that yields no release, sets the available version to the current one, so the About page shows the app as up to date. Refreshing the installed state also discards a release found by an earlier check. The available version should be the release the latest check found, otherwise the staged one, otherwise the current one. A check that fails while reading the staged package should leave the versions and last-checked time untouched.

AvailableUpdateVersion is decided in several places, and they do not agree. The check uses the target release or, failing that, CurrentVersion. The download uses the version it has just staged. RefreshInstalledState always uses CurrentVersion, with no regard for anything else. Only the download takes the staged package into account, and that is the root of the problem: the other two learn about a staged package through RefreshPendingRestartState, but only after they have settled the available version without it.

The startup case shows it best. Suppose the installed version is 1.2.0 and 1.3.0 was downloaded in an earlier session but never applied. RefreshInstalledState sets CurrentVersion to 1.2.0, copies that to AvailableUpdateVersion, and then RefreshPendingRestartState sets PendingRestartVersion to 1.3.0. The object now says that an update is pending and that the available version equals the current one. According to the comments beside these lines, the About page shows that equality as up to date, which is wrong when a restart would bring in 1.3.0.

The check has the same gap. Take the same installation and a check that returns no target release, for instance because the release has been withdrawn. The null falls through to CurrentVersion, so AvailableUpdateVersion becomes 1.2.0, and the next step still publishes 1.3.0 as pending. If the download had set the available version to 1.3.0 in this session, a later check with an empty result would move it backwards while the package is still staged.

The third symptom concerns a refresh after a check. Say a check finds 1.3.0 and nothing is downloaded. AvailableUpdateVersion is 1.3.0. If RefreshInstalledState then runs again, it assigns CurrentVersion and the finding is gone, although nothing has been checked since. Those lines do not touch LastChecked either, so the screen can pair a recent check time with an up-to-date text that the check never supported. The method is public, so I cannot assume that it only ever runs at construction.

I want one rule in one place: the version found by the latest check, then the staged version, then the current version. To apply it during a refresh, the object has to remember what was found separately from what it displays, because AvailableUpdateVersion alone cannot tell a real finding from a fallback. A private field, foundUpdateVersion_, holds that, and it is null when no check has found anything or the last recorded one came back empty.

The rule lives in PublishVersions, which takes the found and staged versions, stores the first, sets PendingRestartVersion, raises HasPendingRestartUpdate and then sets AvailableUpdateVersion. With the startup example it receives null and 1.3.0, so the available version is 1.3.0 instead of 1.2.0. The empty check gives the same pair and the same answer. For the refresh after a check it receives 1.3.0 and null, and the finding survives. With null for both, the result is CurrentVersion, as it is today.

A smaller alternative would be to swap the fallback in the check and the refresh to PendingRestartVersion and move the call to RefreshPendingRestartState up. That would repair the staged cases but not the lost finding, and the rule would still be written out separately in each place. Making AvailableUpdateVersion a computed property is another option, but it would need hand-raised notifications from each of its three inputs, as HasPendingRestartUpdate already does for one. Keeping it a stored property leaves the WhenAnyValue subscription in AboutVm working as before.

The found version goes ahead of the staged one on purpose. If 1.3.0 is staged and a check finds 1.4.0, the available version should say 1.4.0, and PendingRestartVersion still says what is waiting locally. I do not compare version numbers, so a feed that offers something older than the staged package would show the older one. That matches the present check, which also reports whatever target it is given, and the staged version remains readable from its own property.

Reading the staged package is a separate step in ReadStagedVersion, because order matters when it fails. Today the check sets AvailableUpdateVersion and LastChecked before RefreshPendingRestartState asks Velopack for the package, so an exception there is reported as null after half the result has been published. In the new order the read happens before any property changes, and LastChecked is set after the versions. I expect such a failure to be rare, but a failed check then leaves the state alone. Cancellation is a different matter: the token is still examined after the recording, so a cancelled check keeps its result and returns null, as its comment says.

In the download, the staged version is also the found version, so PublishVersions gets the same value twice and both properties end up as they do now. HasPendingRestartUpdate is raised slightly earlier, ahead of LastChecked, which should not matter to a view that watches them independently. In the failure branch of RefreshInstalledState both arguments are null, so the text Debug is still shown as the available version, nothing is pending, and any old finding is forgotten along with the installed state.

The trailing notification in RefreshInstalledState becomes unnecessary, because the success and failure branches both go through PublishVersions, which raises it. On success today it fires twice, once from RefreshPendingRestartState and once at the end; one is enough. The comments that describe the old fallback need rewriting, since an empty check no longer always means the current version.

Tests should pin down the combinations: a staged 1.3.0 over a current 1.2.0 with no check, the same with an empty check, a finding kept across a refresh, a newer finding shown over an older staged package, and Debug when creation of the update manager fails. A failing staged read during a check should leave the versions and LastChecked unchanged. Because CreateUpdateManager constructs the Velopack object directly, such tests probably need a prepared local installation or a seam that does not exist yet, and I would not add that seam here.

@@ -26,6 +26,11 @@
         private string currentVersion_;
         private bool isInstalled_;
         private string availableUpdateVersion_;
+        /// <summary>
+        /// The release found by the latest recorded check or download, or null when there is none.
+        /// AvailableUpdateVersion cannot stand in for it, because that also holds fallback values.
+        /// </summary>
+        private string foundUpdateVersion_;
         private DateTime lastChecked_;
 
         public string PendingRestartVersion
@@ -87,12 +92,15 @@
             {
                 UpdateManager updateManager = CreateUpdateManager();
                 UpdateInfo updateInfo = await updateManager.CheckForUpdatesAsync().ConfigureAwait(continueOnCapturedContext: false);
-                // When the check yields no target release because updateInfo or one of its parts
-                // is null, the available version falls back to CurrentVersion, which AboutVm shows
-                // as up to date.
-                AvailableUpdateVersion = updateInfo?.TargetFullRelease?.Version?.ToString() ?? CurrentVersion;
+                // Null when the check yields no target release because updateInfo or one of its
+                // parts is null. PublishVersions then falls back to the staged version, and to
+                // CurrentVersion, which AboutVm shows as up to date, only when nothing is staged.
+                string foundVersion = updateInfo?.TargetFullRelease?.Version?.ToString();
+                // Everything that can fail is read before the first property changes, so a failed
+                // check leaves the versions and LastChecked as they were.
+                string stagedVersion = ReadStagedVersion(updateManager);
+                PublishVersions(foundVersion, stagedVersion);
                 LastChecked = DateTime.Now;
-                RefreshPendingRestartState(updateManager);
                 // Cancellation is checked only after the properties have been updated, and the
                 // catch below swallows the exception, so a cancelled check still records its
                 // result and returns null.
@@ -117,13 +125,11 @@
             try
             {
                 await CreateUpdateManager().DownloadUpdatesAsync(updateInfo, progress, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                // After a successful download the staged version becomes both the pending and the
-                // available version, and HasPendingRestartUpdate is raised explicitly because it
-                // is computed.
-                PendingRestartVersion = updateInfo.TargetFullRelease.Version.ToString();
-                AvailableUpdateVersion = PendingRestartVersion;
+                // After a successful download the found release is also the staged one, so it
+                // becomes both the pending and the available version.
+                string downloadedVersion = updateInfo.TargetFullRelease.Version.ToString();
+                PublishVersions(downloadedVersion, downloadedVersion);
                 LastChecked = DateTime.Now;
-                this.RaisePropertyChanged(nameof(HasPendingRestartUpdate));
                 return true;
             }
             catch
@@ -190,11 +196,11 @@
             {
                 UpdateManager updateManager = CreateUpdateManager();
                 IsInstalled = updateManager.IsInstalled;
-                // A null version becomes the text Debug, which is also copied to
-                // AvailableUpdateVersion, so the About page shows it as up to date.
+                // A null version becomes the text Debug. With nothing found or staged it is also
+                // the available version, so the About page shows it as up to date.
                 CurrentVersion = updateManager.CurrentVersion?.ToString() ?? "Debug";
-                AvailableUpdateVersion = CurrentVersion;
-                RefreshPendingRestartState(updateManager);
+                // A refresh is not a check, so a release found earlier is passed on unchanged.
+                PublishVersions(foundUpdateVersion_, ReadStagedVersion(updateManager));
             }
             catch
             {
@@ -202,11 +208,9 @@
                 // return early afterwards.
                 IsInstalled = false;
                 CurrentVersion = "Debug";
-                AvailableUpdateVersion = CurrentVersion;
-                PendingRestartVersion = null;
-            }
-
-            this.RaisePropertyChanged(nameof(HasPendingRestartUpdate));
+                // Forgets any earlier finding as well, so the available version is Debug too.
+                PublishVersions(foundVersion: null, stagedVersion: null);
+            }
         }
 
         private UpdateManager CreateUpdateManager()
@@ -216,12 +220,24 @@
             return new UpdateManager(MintStrings.UpdateRemoteUrl);
         }
 
-        private void RefreshPendingRestartState(UpdateManager updateManager)
+        private static string ReadStagedVersion(UpdateManager updateManager)
         {
             // Null when Velopack reports nothing staged; both the refresh and the check call this,
             // so both pick up a package that was staged earlier.
-            PendingRestartVersion = updateManager.UpdatePendingRestart?.Version?.ToString();
+            return updateManager.UpdatePendingRestart?.Version?.ToString();
+        }
+
+        /// <summary>
+        /// The one place that decides AvailableUpdateVersion: the found release comes first, then
+        /// the staged one, then CurrentVersion, which must be up to date before this is called.
+        /// </summary>
+        private void PublishVersions(string foundVersion, string stagedVersion)
+        {
+            foundUpdateVersion_ = foundVersion;
+            PendingRestartVersion = stagedVersion;
+            // Raised explicitly because the property is computed.
             this.RaisePropertyChanged(nameof(HasPendingRestartUpdate));
+            AvailableUpdateVersion = foundVersion ?? stagedVersion ?? CurrentVersion;
         }
     }
 }
